The port alert dialog can show the wrong attachments. If it is refreshed with a second alert, it keeps listing the documents of the first. If the next alert has no PatId, or the parameter is not a port alert, the old list simply stays. Someone could read another alert's documents as belonging to the one on screen. The attachments should always match the alert being shown, and be empty when there is nothing to list them for. The view should also be able to tell that case apart and show a short explanation. Closing the dialog should leave no attachments behind.

I start from how the attachment collection comes into being. GetPortAlertDocument builds it only when AttachmentDetail is null, and passes the PatId in as SourceId at that moment. Every later call skips the construction and goes straight to AttachmentDetail.Refresh(). The collection is therefore tied to the first PatId it ever sees, while SelectedPortAlert moves on with each navigation parameter.

Refresh has a second gap. It stores the parameter in SelectedPortAlert and then loads documents only if the detail is non-null and its PatId is not blank. When that condition fails there is no other branch, and the comment there says outright that AttachmentDetail is left as it was. So an alert without a PatId inherits whatever list was there before it, and so does a parameter of another type, which the as cast turns into null.

Take two refreshes with made-up values, first "PA-1" and then "PA-2". Today the first call builds a collection with SourceId "PA-1" and refreshes it. The second call finds AttachmentDetail already set and refreshes the same object, so the dialog holds alert "PA-2" next to a collection scoped to "PA-1". With the new condition the second call sees that "PA-1" differs from "PA-2", builds a collection with SourceId "PA-2", records that value and refreshes the new object.

Now let a third refresh bring a detail whose PatId is three spaces. Today IsNullOrWhiteSpace returns true, the load is skipped and the previous collection remains in place. In the new code the else branch runs: AttachmentDetail becomes null, HasAttachmentSource becomes false, and AttachmentNotice says that this port alert has no reference to list attachments for. If the parameter is some unrelated object instead, the result is the same except that the notice says no port alert is selected.

How often the stale list appears in practice depends on the lifetime of the view model. The program registers ViewPortAlertDetailsDialogViewModel together with its view under the MarineMaintenance module, but whether a new instance is made for each opening still has to be checked. The class should not depend on that. Refresh accepts a new parameter at any time and updates SelectedPortAlert, so the attachments have to follow it in the same way.

The simplest cure would be to build a new collection on every load. I prefer to keep the existing one when the same PatId comes back, because the present code clearly means to reuse it and a view bound to it probably holds some state, such as a selected row. Another idea is to change the source on the existing collection, but SourceId is handed over in the constructor parameters, and I have no grounds for assuming that the collection looks at it again afterwards. A new object also means that a slow load for the earlier alert probably ends up in the discarded collection and not in the visible one.

To decide between keeping and rebuilding I need to know which PatId the current collection was built for. Comparing against the previous SelectedPortAlert would not do, since that property is already overwritten by the time the documents are loaded, and it can change without any load taking place. A private _attachmentSourceId, written straight after construction and reset when the collection is dropped, says exactly what is needed. The comparison is the plain string one, so a PatId that differs only in case counts as another alert. At worst that costs one extra construction, and the list is still right.

Clearing the list alone would leave the user with an empty area and no reason for it, which is why the view gets two things to bind to. HasAttachmentSource is true while there is a PatId to list documents for, and AttachmentNotice carries the explanation when there is not. I make no promise about the number of documents, because the collection's contents are not something this class inspects, and the comment on the property says so. Both setters are private, as only this class can know the right values, and both go through Set as the other properties do, so bindings are notified.

Dropping the collection, forgetting its PatId, lowering the flag and setting the notice always belong together, so they go into one private method, ClearAttachments, which takes the notice text. Refresh calls it with one of the two sentences. Cleanup calls it with null just before base.Cleanup(), since a closed dialog has nothing to explain. AttachmentDetail is already null before the first load, so a bound view must cope with that value today. Whether the document collection wants some release step of its own when it is replaced is still to be checked. I only let go of the reference.

Some behaviour should stay as it is. A null parameter is still ignored altogether: the outer check skips everything, so the alert, the attachments and the notice remain as they were. That call probably serves as a plain refresh without a new selection, and emptying the dialog on it would be a surprise. A repeated refresh with the same PatId still keeps its collection and still calls Refresh() on it, so newly stored documents can be picked up. The source, DctId and EtxId values passed to the constructor do not change either.

The comments need care as well. The header says the collection is created once, the field comment says it is kept for later loads, and the remarks in Refresh and GetPortAlertDocument describe the very behaviour that goes away. Each of them would become false, so each is reworded to match, including the header's sentence on Cleanup.

Tests should pin down the transitions more than the single states. Going from "PA-1" to "PA-2" must give a different AttachmentDetail instance, and repeating "PA-2" must give the same one. A blank PatId after a real one must leave AttachmentDetail null, HasAttachmentSource false and a non-empty notice, and a real PatId after that must bring back a collection, a true flag and a null notice. A null parameter must change none of these, and Cleanup must leave no collection and no notice. The view itself still needs its bindings to the two new properties before users see the explanation.

@@ -1,9 +1,13 @@
 /*
  * Shows one port alert in a dialog. Refresh takes the navigation parameter as a CountryAlertDetail
  * and stores it. When that detail has a non-blank PatId, Refresh loads the alert's attachments.
- * The attachment collection is created once, scoped to the country maintainer submodule and the
- * port alert document category with PatId as its source, and it is refreshed on every load.
- * Cleanup drops the selected alert and cleans up PortAlert before the base cleanup runs.
+ * The attachment collection is scoped to the country maintainer submodule and the port alert
+ * document category with PatId as its source. It is kept while the same PatId is loaded again,
+ * rebuilt when another PatId arrives, and refreshed on every load. A detail without a PatId, or a
+ * parameter of another type, drops the collection. HasAttachmentSource and AttachmentNotice let
+ * the view tell these cases apart.
+ * Cleanup drops the selected alert and the attachments and cleans up PortAlert before the base
+ * cleanup runs.
  */
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -27,9 +31,15 @@
         /// </summary>
         CountryAlertDetail _selectedPortAlert;
         /// <summary>
-        /// Created on the first document load and kept for later loads.
+        /// Built for the PatId in _attachmentSourceId and replaced when another PatId is loaded.
         /// </summary>
         DocumentDetailCollectionViewModel _attachmentDetail;
+        /// <summary>
+        /// PatId that the attachment collection was built for, null while there is none.
+        /// </summary>
+        string _attachmentSourceId;
+        bool _hasAttachmentSource;
+        string _attachmentNotice;
 
         #endregion
 
@@ -52,6 +62,26 @@
             get { return _attachmentDetail; }
             set { Set(() => AttachmentDetail, ref _attachmentDetail, value); }
         }
+
+        /// <summary>
+        /// True while the selected port alert has a PatId to list documents for. It says nothing
+        /// about how many documents there are.
+        /// </summary>
+        public bool HasAttachmentSource
+        {
+            get { return _hasAttachmentSource; }
+            private set { Set(() => HasAttachmentSource, ref _hasAttachmentSource, value); }
+        }
+
+        /// <summary>
+        /// Tells the user why no attachments can be listed. Null while they can be, before the
+        /// first parameter arrives and after Cleanup.
+        /// </summary>
+        public string AttachmentNotice
+        {
+            get { return _attachmentNotice; }
+            private set { Set(() => AttachmentNotice, ref _attachmentNotice, value); }
+        }
         #endregion
 
         #region Constructor
@@ -70,12 +100,18 @@
                 // A parameter of any other type becomes null through the as cast, so nothing is
                 // loaded.
                 SelectedPortAlert = parameter as CountryAlertDetail;
-                // A blank or whitespace PatId skips the load and leaves AttachmentDetail as it
-                // was.
+                // Without an alert or a usable PatId the attachments of the previous alert are
+                // dropped, so they never show next to another one.
                 if (SelectedPortAlert != null
                     && !string.IsNullOrWhiteSpace(SelectedPortAlert.PatId))
                 {
                     GetPortAlertDocument(SelectedPortAlert.PatId);
+                }
+                else
+                {
+                    ClearAttachments(SelectedPortAlert == null
+                        ? "No port alert is selected."
+                        : "This port alert has no reference to list attachments for.");
                 }
             }
         }
@@ -84,9 +120,9 @@
         /// </summary>
         private void GetPortAlertDocument(string selectedPortId)
         {
-            // Built only when absent, so SourceId stays the PatId from the first load and later
-            // calls only refresh it.
-            if (AttachmentDetail == null)
+            // SourceId is handed over when the collection is built, so another PatId needs a new
+            // collection. The same PatId keeps the one it has.
+            if (AttachmentDetail == null || _attachmentSourceId != selectedPortId)
             {
                 AttachmentDetail = new DocumentDetailCollectionViewModel(NavigationContext,
                     new AttachmentParameters()
@@ -97,9 +133,23 @@
                         SourceId = selectedPortId,
                         EtxId = "GLAS00000135"
                     });
+                _attachmentSourceId = selectedPortId;
             }
+            HasAttachmentSource = true;
+            AttachmentNotice = null;
             // Runs on every load, whether the collection was just created or already existed.
             AttachmentDetail.Refresh();
+        }
+
+        /// <summary>
+        /// Function to drop the attachments and set the notice that explains why none are listed
+        /// </summary>
+        private void ClearAttachments(string notice)
+        {
+            AttachmentDetail = null;
+            _attachmentSourceId = null;
+            HasAttachmentSource = false;
+            AttachmentNotice = notice;
         }
 
         /// <summary>
@@ -116,6 +166,8 @@
                 PortAlert.Cleanup();
                 PortAlert = null;
             }
+            // A closed dialog has nothing to explain, so no notice is set.
+            ClearAttachments(null);
             base.Cleanup();
         }
 
